Quests with several objectives are handled badly in the tracker. A finished objective makes the row print the quest description and state text even while others are still open, and the state text repeats for every objective. Clicking the row can send the player to the hand-in target, or open the daily tasks window for demon quests, with work still left. The row should list only unfinished objectives, show the state once, and show finished/total in the title, except where a daily counter already sits there. Clicks should lead to the first unfinished objective. Single-objective quests must look and act as today.

The tracker treats each quest variable as if it were the whole quest. In both places that build a row's text, the loop over m_mQuestVariable.Values makes two decisions per variable. If the variable is in progress it writes the description with current and final values. Then, if that same variable is reached, it writes the quest description and the state, and otherwise it writes the state alone. Nothing in the loop asks how the other variables stand.

With one variable this reads fine, because one variable is the quest. With two it goes wrong. Take a first objective at 5 of 5 and a second at 2 of 5. The present loop gives the quest description, the state text, the second objective's description with "(2/5)", and the state text again. The player sees the closing instruction ahead of the work that is still open, and the same state twice.

The click path has the same flaw in getKeyQuestString. It walks the variables and returns at the first one that is either in progress or reached. For 5 of 5 followed by 2 of 5 it stops at the first variable and returns the name looked up from m_strQuestDist, so targetNum is not set from the open objective at all. Swap the order and the same quest behaves properly: the open objective comes first, targetNum becomes 3 and its own name is returned. Behaviour that depends on the order of the variables is clearly not intended.

Demon quests add a third variant. Their loop calls GetDailyTasksUI().Show() for each reached variable until it meets one in progress, and then calls FindRole. With the same example the player gets the daily tasks window and starts walking as well. If two variables are both reached, Show is called twice in a row.

The rule I want is the same everywhere: an open objective wins over a reached one, and the hand-in behaviour applies only when nothing is open. For the text that means going through all variables before deciding on the closing part, so the decision has to move out of the loop body.

I could patch each text loop separately, but the two are identical apart from the name of the string they append to, and I would be writing the same new logic twice. A shared GetObjectiveInfo, which returns the text and hands the goods back through an out parameter, keeps the refreshed row and the newly built row in step. Both callers already declare a goods local, so each loop shrinks to one call.

Inside that method the open objectives are joined with a space rather than a line break. The present text also runs them together on one line, and I suspect the row has a fixed height in the grid, so extra lines might spill into the row below. The state text is appended once at the end. For 5 of 5 and 2 of 5 the result is the second description with "(2/5)" and then the state. For 5 of 5 and 5 of 5 it is the quest description once and the state once.

Dropping reached objectives from the text loses some information, so the title carries a count instead. GetObjectiveCount returns "(1/2)" for the first example and "(2/2)" when both are done, and it is appended just before the line break, ahead of the "[-]" on main-line rows so that it stays inside the title's colour. It returns an empty string below two variables, so ordinary quests keep their title.

The daily and trade types are left out of that count on purpose. Their titles already end in a counter out of 10, and a second pair of numbers straight after it would be hard to read. Their objective text still improves, because GetObjectiveInfo makes no exception by type.

Some edge cases need care. A final value of 0 counts as reached today, and I keep that reading in the text, in the count and in the click path, so such a variable adds to the finished number from the start. A negative final value that differs from the current one is neither open nor reached; at present it yields only the state text, and the bReached flag preserves that for a quest where no variable qualifies. A quest with no variables gets an empty string from the new method, since the blocks before it write its description and state separately.

Goods keep their present rule: the first open objective whose description yields goods supplies them, and later ones are tried only while goods is still null. A reached objective never supplied goods and still does not.

For clicks I do not need a new lookup. Splitting the existing loop in getKeyQuestString into two passes is enough: the first looks only for a variable in progress, the second only for a reached one. The comment above it says the first variable of either sort decides, which stops being true, so it has to be rewritten. I leave targetNum alone when a reached variable decides, as now; whether FindRole should get a zero there is a separate question.

The demon branch gets the same two passes. When an open objective exists, FindRole is called and the handler returns, so the second pass cannot open the window. Otherwise the first reached variable writes the existing log line, opens the window and breaks, which means one Show call instead of several. Returning there should be harmless, since what follows in the handler probably matches button names only, but I want to confirm that. UIManager calls Show and ShowDemon on this window, and I touch neither of them, though Show does build its quest rows through AddTrackItem, which I do touch.

Tests should pin the order independence first: variables at 5 of 5 and 2 of 5, in both orders, must give the same objective text, the title count "(1/2)", the open objective's name and a targetNum of 3. They should also check that one variable at 2 of 5 or 5 of 5 gives exactly today's text with no count, that two reached variables print the description and state once, and that a demon quest opens the daily tasks window once, and only when nothing is left to do. I am inferring that every variable has to be met before a quest can be handed in; the quest data is worth checking for quests where any one of them is enough.

@@ -126,6 +126,76 @@
 	}
 	
 	
+	/// <summary>
+	/// Objective text of a row: each variable in progress with "(current/final)", or the quest
+	/// description when none is in progress and one is reached, then the state text once. Goods
+	/// come from the first variable in progress that has any. Empty for a quest with no variables.
+	/// </summary>
+	private string GetObjectiveInfo(Quest quest, out GoodsData goods)
+	{
+		goods = null;
+
+		if(quest.m_mQuestVariable.Count == 0)
+			return string.Empty;
+
+		string info = string.Empty;
+		bool bReached = false;
+
+		foreach (QuestVariable var in quest.m_mQuestVariable.Values)
+		{
+			//已完成
+			if (var.m_nFinalValue == var.m_nCurrentValue || var.m_nFinalValue == 0)
+			{
+				bReached = true;
+			}
+			//进行中
+			else if (var.m_nFinalValue > 0)
+			{
+				if(info != string.Empty)
+				{
+					info += " ";
+				}
+				info += UnitySingleton<DataManager>.Instance.GetString(int.Parse(var.m_strVarDesc));
+				info += "("+ var.m_nCurrentValue + "/" + var.m_nFinalValue + ")";
+
+				if(goods == null)
+				{
+					goods = GetQuestGoods(int.Parse(var.m_strVarDesc));
+				}
+			}
+		}
+
+		if(info == string.Empty && bReached)
+		{
+			info = UnitySingleton<DataManager>.Instance.GetString(int.Parse(quest.m_strQuestDist));
+		}
+
+		return info + MySingleton<Helper>.Instance.GetQuestStateStr(quest.mQuestState);
+	}
+
+	/// <summary>
+	/// Title suffix "(reached/total)" for quests with two or more variables. Daily and trade
+	/// quests get none, because their title already ends in a daily counter.
+	/// </summary>
+	private string GetObjectiveCount(Quest quest)
+	{
+		if(quest.m_mQuestVariable.Count < 2
+			|| quest.m_nQuestType == EQuestType.QUESTTYPE_NEW_LOOP
+			|| quest.m_nQuestType == EQuestType.QUESTTYPE_TRADE)
+			return string.Empty;
+
+		int reached = 0;
+		foreach (QuestVariable var in quest.m_mQuestVariable.Values)
+		{
+			if (var.m_nFinalValue == var.m_nCurrentValue || var.m_nFinalValue == 0)
+			{
+				reached++;
+			}
+		}
+
+		return "(" + reached + "/" + quest.m_mQuestVariable.Count + ")";
+	}
+
 	private void ClearQusetTrack()
 	{
 		// Runs before the index is cleared, because unchecking the old selection needs trackIndex
@@ -332,6 +402,8 @@
 				break;
 			}
 
+			questInfo += GetObjectiveCount(quest);
+
 			// Main-line rows add "[-]", the NGUI colour-pop tag, before the line break; other
 			// types add only the break.
 			if (quest.m_nQuestType == EQuestType.QUESTTYPE_NEW_COMMON)
@@ -353,38 +425,7 @@
 			
 			GoodsData goods = null;
 			
-			// For each variable: if in progress (final > 0 and not yet reached), show its
-			// description with "(current/final)" and take goods from the first such variable.
-			// Then, if reached or final is 0, add the quest description and state; otherwise add
-			// only the state. Example: final 5, current 2 gives "desc(2/5)" plus state. Final 5,
-			// current 5 gives quest description plus state.
-			foreach (QuestVariable var in quest.m_mQuestVariable.Values)
-			{
-				//进行中
-				if (var.m_nFinalValue > 0 && var.m_nFinalValue != var.m_nCurrentValue)
-				{
-					questInfo += UnitySingleton<DataManager>.Instance.GetString(int.Parse(var.m_strVarDesc));
-					
-					questInfo += "("+ var.m_nCurrentValue + "/" + var.m_nFinalValue + ")";
-					
-					if(goods == null)
-					{
-						goods = GetQuestGoods(int.Parse(var.m_strVarDesc));
-					}
-				}
-				
-				//已完成
-				if (var.m_nFinalValue == var.m_nCurrentValue || var.m_nFinalValue == 0)
-				{
-					questInfo += UnitySingleton<DataManager>.Instance.GetString(int.Parse(quest.m_strQuestDist));
-					
-					questInfo += MySingleton<Helper>.Instance.GetQuestStateStr(quest.mQuestState);
-				}
-				else
-				{
-					questInfo += MySingleton<Helper>.Instance.GetQuestStateStr(quest.mQuestState);
-				}
-			}
+			questInfo += GetObjectiveInfo(quest, out goods);
 
 			sign.Init(questInfo, true, goods);
 		}
@@ -461,6 +502,8 @@
 			break;
 		}
 
+		trackinfo += GetObjectiveCount(quest);
+
 		if (quest.m_nQuestType == EQuestType.QUESTTYPE_NEW_COMMON)
 		{
 			trackinfo += "[-]\n";
@@ -488,33 +531,7 @@
 		
 		GoodsData goods = null;
 
-		foreach (QuestVariable var in quest.m_mQuestVariable.Values)
-		{
-			//进行中
-			if (var.m_nFinalValue > 0 && var.m_nFinalValue != var.m_nCurrentValue)
-			{
-				trackinfo += UnitySingleton<DataManager>.Instance.GetString(int.Parse(var.m_strVarDesc));
-				
-				trackinfo += "("+ var.m_nCurrentValue + "/" + var.m_nFinalValue + ")";
-				
-				if(goods == null)
-				{
-					goods = GetQuestGoods(int.Parse(var.m_strVarDesc));
-				}
-			}
-			
-			//已完成
-			if (var.m_nFinalValue == var.m_nCurrentValue || var.m_nFinalValue == 0)
-			{
-				trackinfo += UnitySingleton<DataManager>.Instance.GetString(int.Parse(quest.m_strQuestDist));
-				
-				trackinfo += MySingleton<Helper>.Instance.GetQuestStateStr(quest.mQuestState);
-			}
-			else
-			{
-				trackinfo += MySingleton<Helper>.Instance.GetQuestStateStr(quest.mQuestState);
-			}
-		}
+		trackinfo += GetObjectiveInfo(quest, out goods);
 
 		// Reparented under the grid with scale and position reset; the grid was set to sort, so
 		// order comes from the name given next.
@@ -614,9 +631,10 @@
 	
 	/// <summary>
 	/// Returns the lookup name of the current target and, as a side effect, sets targetNum for the
-	/// pathing call in OnUIEvent. The first variable that is in progress or reached decides the
-	/// result. Example: final 5, current 2 gives targetNum 3. If no variable qualifies, the result
-	/// is null and targetNum keeps its last value.
+	/// pathing call in OnUIEvent. The first variable in progress decides the result; the quest
+	/// description is used only when none is in progress and one is reached. Example: final 5,
+	/// current 2 gives targetNum 3. If no variable qualifies, the result is null. targetNum keeps
+	/// its last value unless a variable is in progress.
 	/// </summary>
 	string getKeyQuestString(Quest quest)
 	{
@@ -633,7 +651,10 @@
 				targetNum = var.m_nFinalValue - var.m_nCurrentValue;
 				return UnitySingleton<DataManager>.Instance.GetOldName(int.Parse(var.m_strVarDesc));
 			}
-			
+		}
+
+		foreach (QuestVariable var in quest.m_mQuestVariable.Values)
+		{
 			//已完成
 			if (var.m_nFinalValue == var.m_nCurrentValue || var.m_nFinalValue == 0)
 			{
@@ -1230,8 +1251,8 @@
 				}
 				else
 				{
-					// Demon quests path to the first in-progress variable. Each reached variable
-					// seen before that opens the daily tasks window.
+					// Demon quests path to the first in-progress variable. The daily tasks window
+					// opens, once, only when none is in progress and one is reached.
 					foreach (QuestVariable var in quest.m_mQuestVariable.Values)
 					{
 						//进行中
@@ -1240,14 +1261,18 @@
 							UnitySingleton<PlayerManager>.Instance.GetMainPlayer().FindRole(
 							keyStr, UnitySingleton<DataManager>.Instance.GetOldName(int.Parse(quest.m_strQuestDist)), targetNum, quest.GroupID, quest.m_nQuestID);
 							
-							break;
+							return;
 						}
-						
+					}
+
+					foreach (QuestVariable var in quest.m_mQuestVariable.Values)
+					{
 						//已完成
 						if (var.m_nFinalValue == var.m_nCurrentValue || var.m_nFinalValue == 0)
 						{
 							Helper.LogError("Open DailyTasksUI   m_nFinalValue" + var.m_nFinalValue + "  m_nCurrentValue" + var.m_nCurrentValue);
 							UnitySingleton<UIManager>.Instance.GetDailyTasksUI().Show();
+							break;
 						}
 						
 					}
